The reflection and round helpers in the test harness break in confusing ways on inputs they do not handle. Reading a private field that a base class declares fails with a bare null-reference error, as does a misspelled field name. An unset field, or one that is neither a GameObject nor a Component, gives an opaque error in the visibility check. Finding a component no object carries gives a generic "no matching element" error. Asking for a round with more gears than the harness has timings for fails halfway through the round. Each case should either work or fail at once with a message naming what was asked.

The helpers `get`, `shown`, `find` and `round` are what the job tests use to look inside the running game and to drive it. They work on the happy path, but each one has an input it does not handle, and in each case the failure message says nothing about that input.

`get<T>` calls `_owner.GetType().GetField(_field, Instance | NonPublic | Public)` and calls `GetValue` directly on the result. Reflection does not return private fields that a base class declares when you ask the derived type. So if a dialog inherits a private field such as `run_btn_` from a shared base, `GetField` returns null and the test dies with a NullReferenceException. A typo in the field name fails the same way. I want `get` to walk from the runtime type up through `BaseType`, asking each type with `DeclaredOnly` so the most-derived declaration still wins as it does now. If no type declares the field, it should throw `MissingFieldException` with the type and field name. For fields that resolve today the value is the same, because the first type checked is the runtime type.

`shown` casts the value to `GameObject` if it is one and otherwise to `Component`. A field that is still null falls into the `Component` cast and throws an unrelated null-reference error. A field of some other type gives an InvalidCastException that does not name the field. I considered having a null field count as "not shown". I rejected it because callers write `Assert.False(Play.shown(...))`, and a field that was never wired up would then pass that check silently, which loosens it. The helper should throw an `InvalidOperationException` naming the field. An unsupported type should get an `InvalidCastException` that names the field and its actual type. The two supported cases keep returning `activeInHierarchy` exactly as before.

`find<T>` ends in `First(c => null != c)`. When nothing in `Engine.all_objects(true)` has the component, LINQ throws "Sequence contains no matching element" with no hint of which type was wanted. Switching to `FirstOrDefault` with the same `null != c` predicate lets me keep the same comparison, so the overloaded Unity null check still applies through the `Component` constraint. I can then throw with `typeof(T).Name` in the message. A successful lookup returns the same first match as today.

`round` has the most concrete gap. The table `waits` holds five delays, so the loop `for (int i = 1; i < _gears; ++i)` can index `waits[i - 1]` only up to `i = 5`. That means at most six gears. `round(7)` today presses start, taps six times through real game time, and then throws IndexOutOfRangeException at `waits[5]` in the middle of a round. `round(0)` or a negative count skips the loop but still presses start and taps once, silently playing a one-gear round. The job test passes `user.max_gear_cnt_`, so if a data change pushes that past six, the failure would show up deep in a timing loop. I want the range checked before anything is pressed: `_gears` must be from 1 to `waits.Length + 1`. Anything outside throws `ArgumentOutOfRangeException` naming `_gears`. To do that I move the `waits` declaration above the first `cmd` call. The order of presses, taps and waits for valid counts stays identical.

I am not inventing timings for a seventh gear. The values in the table look tuned to gear speed-ups, so extrapolating them would make the harness play badly without anyone noticing. A clear refusal is the honest result. For the same reason I leave `until` alone. Making it fail on timeout would change what callers get today, and that is a separate decision.

Worked examples: `round(6)` presses start, taps, then uses all five waits and taps, and waits 30 seconds, under both the present and new code. `round(7)` today throws IndexOutOfRangeException after six taps; with the check it throws ArgumentOutOfRangeException before pressing start. `get<object>(popup, "run_btn_")`, where `run_btn_` is private in a base class, currently throws NullReferenceException; with the base-type walk it returns the field's value.

A test should pin these down. Reading an inherited private field should succeed, and a missing one should raise `MissingFieldException`. `shown` on a null field should throw rather than return false. `find` of an absent component should raise an error naming the type. `round(0)` and `round(7)` should throw before any press reaches the log.

@@ -73,14 +73,28 @@
 	public static string screen { get { return string.Join("\n", Player.screen()); } }
 	public static T get<T>(object _owner, string _field)
 	{
-		return (T)_owner.GetType().GetField(_field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(_owner);
+		var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+		for (var type = _owner.GetType(); null != type; type = type.BaseType)
+		{
+			var field = type.GetField(_field, flags);
+			if (null != field) return (T)field.GetValue(_owner);
+		}
+		throw new MissingFieldException(_owner.GetType().Name, _field);
 	}
 	public static bool shown(object _owner, string _field)
 	{
 		var value = get<object>(_owner, _field);
-		return (value is GameObject ? (GameObject)value : ((Component)value).gameObject).activeInHierarchy;
+		if (null == value) throw new InvalidOperationException(_owner.GetType().Name + "." + _field + " is not set");
+		if (value is GameObject) return ((GameObject)value).activeInHierarchy;
+		if (value is Component) return ((Component)value).gameObject.activeInHierarchy;
+		throw new InvalidCastException(_owner.GetType().Name + "." + _field + " is a " + value.GetType().Name + ", neither a GameObject nor a Component");
 	}
-	public static T find<T>() where T : Component { return Engine.all_objects(true).Select(go => go.GetComponent<T>()).First(c => null != c); }
+	public static T find<T>() where T : Component
+	{
+		var found = Engine.all_objects(true).Select(go => go.GetComponent<T>()).FirstOrDefault(c => null != c);
+		if (null == found) throw new InvalidOperationException("No object has a " + typeof(T).Name);
+		return found;
+	}
 
 	/// <summary>A launch that closes the first launch's notice, takes the gift boats and closes the boat list their show opens.</summary>
 	public static void lobby()
@@ -98,8 +112,9 @@
 	/// <summary>A round of well-timed taps for the given number of gears, waited to its result (or _wait seconds after the last tap).</summary>
 	public static void round(int _gears, float _wait = 30)
 	{
+		var waits = new[] { "wait 3.8", "wait 3.36", "wait 3.06", "wait 2.86", "wait 2.68" };
+		if (_gears < 1 || _gears > waits.Length + 1) throw new ArgumentOutOfRangeException("_gears", _gears, "a round is played for 1 to " + (waits.Length + 1) + " gears");
 		cmd("press InGameUIMgr.on_btn_start_play", "wait 3", "tap");
-		var waits = new[] { "wait 3.8", "wait 3.36", "wait 3.06", "wait 2.86", "wait 2.68" };
 		for (int i = 1; i < _gears; ++i) cmd(waits[i - 1], "tap");
 		cmd("wait " + _wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
